The rule for when the loaded OutputBar document is usable (it exists, has a root, and that root is named OutputBar) is spelled out twice, once for the single-value lookup and once for the multi-node lookup. The two copies can drift apart and make the lookups disagree about the same file. State the rule once and have both lookups follow it, with every result unchanged.

Both getTargetNodeValue and the one-argument getTargetNodes open the same way. They test m_outputBarXml for null, take DocumentElement, and return null if that element is missing or its Name is not XML_NODE_ROOT. Only after that do they differ: one looks for a single node, the other collects all matches. The rule that makes a document acceptable therefore lives in two places, and only the first carries the comment saying the match is exact and case-sensitive. Someone who relaxes or tightens the check in one method could easily miss the other, and a single file would then count as valid for the flag and invalid for the table.

I want one private method, getRootNode, that answers a single question: which root may be searched, or null if there is none. It folds the missing document, the missing root and the wrong root name into that one null, and the explanatory comment moves there with the test. Each lookup then asks for the root and searches only when it gets one. I considered checking the root name in initialize and nulling the document there. That would also leave one copy, but it would mix a content rule into the handling of load errors, and it would move the check from lookup time to load time. Keeping it on the lookup side is the smaller step.

Take a document whose root is outputbar in lower case. Today the Equals test fails in both methods and each returns null from inside its block. With getRootNode, the name test sets the local to null, so neither method enters its search block, which is the path a null document already takes today. With a root of OutputBar, the present lines pass the check and go on to search from that root; the new lines hand back the same element, and the search starts from the same place.

One distinction needs care. In getTargetNodes, a valid root with no match gives an empty array, while an unusable document gives null. Passing a null root straight on to the two-argument overload could blur that, so I keep the explicit null test in front of the call. The comment in the XmlException handler also has to change, because it says that the two lookup methods check the null document themselves. The check now sits in getRootNode, and the two lookups return null as a consequence.

The program reads the FaxSendDialogAddressAdd flag and a translation table through this class, and neither call needs to change. Tests should pin down three documents through those internal lookups: a failed load, a root with the wrong letter case, and a correct root. The first two should give the same flag and the same table as each other. Because the instance is obtained through GetInstance, each case probably needs a fresh instance, which a test would have to arrange.

@@ -254,8 +254,8 @@
             {
                 // Log the error.
                 CDtDefines.Logger.LogErrorException(ex);
-                // A null document is the failure signal that getTargetNodeValue and getTargetNodes
-                // check. They then return null, so GetBooleanData falls back to its default and
+                // A null document is the failure signal that getRootNode checks. getTargetNodeValue
+                // and getTargetNodes then return null, so GetBooleanData falls back to its default and
                 // GetTableData returns an empty table. The handlers below set the same signal for
                 // the other load errors.
                 m_outputBarXml = null;
@@ -290,6 +290,23 @@
                 CDtDefines.Logger.LogErrorException(ex);
                 m_outputBarXml = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the root node to search.
+        /// </summary>
+        /// <returns>Root node, or null when the document or its root is unusable.</returns>
+        private XmlNode getRootNode()
+        {
+            XmlNode rootNode = (m_outputBarXml != null) ? m_outputBarXml.DocumentElement : null;
+            // The root name must equal OutputBar exactly, with case-sensitive matching. Any
+            // other root is treated as if no data existed.
+            if ((rootNode != null) && (!rootNode.Name.Equals(XML_NODE_ROOT)))
+            {
+                rootNode = null;
+            }
+
+            return rootNode;
         }
 
         /// <summary>
@@ -299,16 +316,9 @@
         /// <returns>Node value.</returns>
         private string getTargetNodeValue(string nodeName)
         {
-            if (m_outputBarXml != null)
-            {
-                XmlNode rootNode = m_outputBarXml.DocumentElement;
-                // The root name must equal OutputBar exactly, with case-sensitive matching. Any
-                // other root is treated as if no data existed.
-                if ((rootNode == null) || (!rootNode.Name.Equals(XML_NODE_ROOT)))
-                {
-                    return null;
-                }
-
+            XmlNode rootNode = this.getRootNode();
+            if (rootNode != null)
+            {
                 // The search starts at the root itself, so the root would match if nodeName were
                 // OutputBar.
                 XmlNode targetNode = this.getTargetNode(nodeName, rootNode) as XmlNode;
@@ -370,14 +380,9 @@
         /// <returns>Node value.</returns>
         private IXPathNavigable[] getTargetNodes(string nodeName)
         {
-            if (m_outputBarXml != null)
-            {
-                XmlNode rootNode = m_outputBarXml.DocumentElement;
-                if ((rootNode == null) || (!rootNode.Name.Equals(XML_NODE_ROOT)))
-                {
-                    return null;
-                }
-
+            XmlNode rootNode = this.getRootNode();
+            if (rootNode != null)
+            {
                 // When the root is valid but nothing matches, the result is an empty array, not
                 // null.
                 return this.getTargetNodes(nodeName, rootNode);
